During battle preparation, the mode the player has picked is easily lost. If a login completes while the setup screen is up, the screen goes back to the default mode even though the same preparation is still running, and the player has to pick again while the timer counts down. The choice should survive that, as long as the mode is still available and its consumable is not used up. Designers should also be able to choose, per presenter in the inspector, to carry the choice over to later waves. That must be off by default, so existing scenes start each wave as today.

Both places that bring the preparation screen up end the same way. They take ModesManager.DefaultMode and pass it straight to SwitchToMode. One is the branch guarded by IsBattlePreparationActive, which reactivates the modes and rebuilds the view from battle.PlayerSquad after a login. The other is the tail of Enable, right after view.Show(). Neither asks what the player had chosen, and the selection handler keeps no record of it either: it switches the manager and moves on.

For a new wave, starting from the default is a defensible choice. For a login that completes in the middle of preparation it is not, because the player is still on the same screen and has done nothing to leave the mode. So I treat the two cases differently. The login path always tries to bring the picked mode back, while the Enable path forgets it unless a serialized flag, keepPickedModeBetweenWaves, says otherwise. A bool that existing scenes have not set comes up false, so they keep starting every wave in the default mode.

The tempting shortcut is to read ModesManager.CurrentMode just before reactivation and switch back to it. I don't trust that for either case. Modes are probably deactivated before the next wave begins, and what CurrentMode reports after a deactivation or a dropped connection is the manager's business. It also cannot tell a deliberate pick from a mode the manager fell back to. Remembering the pick in the presenter, at the moment the player makes it, avoids both questions.

The field is a nullable BattlePreparationMode, since "nothing picked" is a real state and no enum value should stand in for it. It is written where a choice takes effect: in the two branches of the selection handler that switch at once, and at the end of a refill, which also enters the mode. It is deliberately not written when the refill proposition is merely shown. A player who declines the refill never entered that mode, so it should not come back later.

Tapping the active mode again is how the player leaves it, so that has to clear the pick; otherwise a later login would drag them back into a mode they had just turned off. I clear it inside the IsModeAvailable check, next to the switch to the default. If the default is not available, the present code stays in the current mode, and the remembered pick should then stay as well.

A remembered mode can go stale. The last charge may be spent before the login completes, or the next wave may not offer the mode. GetInitialMode therefore returns the pick only when IsModeAvailable accepts it and its consumable is either absent or has CanConsume true, which is the same condition the selection handler uses for an immediate switch. In every other case it returns the default. It offers no refill there, because a payment dialog should follow a tap and not a reconnect.

The order of calls matters. The login branch reads DefaultMode before ActivateBattleWavePreparation, and I leave that as it is by passing the default into the helper, so the helper never has to fetch it. The availability check runs after activation, when the manager has presumably settled its modes for the wave. In Enable the pick is dropped just before the helper runs, so with the flag off the helper sees no value and hands back exactly the default that was used before.

Take a player who picks AirStrike with two strikes left, and then a login completes. Under the present lines SwitchToMode receives DefaultMode and the pick is gone. Under the new ones playerPickedMode holds AirStrike, the mode is available, CanConsume is true, and SwitchToMode receives AirStrike. With no strikes left, CanConsume is false and the player lands in the default mode, as now. If the same player reaches the next wave with two strikes left, the flag decides: off gives the default, on gives AirStrike.

When the flag is on and the pick is unusable for one wave, I keep it in the field and do not erase it. If the consumable becomes usable again, a later wave returns to that mode, which matches what the designer asked for. One thing still has to be checked in the manager: that SwitchToMode notifies the view when the requested mode equals the one active before reactivation. Today's code has the same dependency whenever the player is already in the default mode, so this is not a new kind of assumption.

Tests should pin down the login case with a usable pick, with an exhausted consumable and with an unavailable mode; the second tap followed by a login, which must give the default; and a completed refill followed by a login, which must give the refilled mode. For Enable, one test with the flag off and one with it on are enough, plus a first wave with nothing picked, which must give the default under both settings.

@@ -23,6 +23,19 @@
     [SerializeField]
     protected SetupBattleWithFriendsView view;
 
+    /// <summary>
+    /// When set, Enable starts the next wave in the mode the player picked earlier. When not set,
+    /// every wave starts in the default mode.
+    /// </summary>
+    [SerializeField]
+    protected bool keepPickedModeBetweenWaves;
+
+    /// <summary>
+    /// The last mode the player entered by choice; null when nothing is picked or the player has
+    /// switched the picked mode off.
+    /// </summary>
+    private BattlePreparationMode? playerPickedMode;
+
     private Battle battle;
 
     private BattleSquadPreparation battlePreparation;
@@ -177,8 +190,13 @@
 
         view.Show();
 
+        if (!keepPickedModeBetweenWaves)
+        {
+            playerPickedMode = null;
+        }
+
         var defaultMode = ModesManager.DefaultMode;
-        ModesManager.SwitchToMode(defaultMode);
+        ModesManager.SwitchToMode(GetInitialMode(defaultMode));
     }
 
     /// <summary>
@@ -197,7 +215,8 @@
         {
             var defaultMode = ModesManager.DefaultMode;
             ModesManager.ActivateBattleWavePreparation();
-            ModesManager.SwitchToMode(defaultMode);
+            // The same preparation goes on after the login, so the player's pick is kept.
+            ModesManager.SwitchToMode(GetInitialMode(defaultMode));
 
             view.Initialize(battle.PlayerSquad);
             view.SetAvailablePreparationModes(ModesManager.AvailableModes);
@@ -304,6 +323,7 @@
             var defaultMode = ModesManager.DefaultMode;
             if (ModesManager.IsModeAvailable(defaultMode))
             {
+                playerPickedMode = null;
                 ModesManager.SwitchToMode(defaultMode);
             }
             return;
@@ -313,10 +333,12 @@
 
         if (consumable == null)
         {
+            playerPickedMode = selectedMode;
             ModesManager.SwitchToMode(selectedMode);
         }
         else if (consumable.CanConsume)
         {
+            playerPickedMode = selectedMode;
             ModesManager.SwitchToMode(selectedMode);
         }
         else if (consumable.CanRefill && player.IsLoggedIn)
@@ -427,6 +449,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the mode picked by the player while it can still be used, otherwise the given
+    /// default. Example: a picked AirStrike is returned only while it is available and its
+    /// consumable can be consumed. No refill is offered here.
+    /// </summary>
+    private BattlePreparationMode GetInitialMode(BattlePreparationMode defaultMode)
+    {
+        if (!playerPickedMode.HasValue)
+        {
+            return defaultMode;
+        }
+
+        var pickedMode = playerPickedMode.Value;
+        if (!ModesManager.IsModeAvailable(pickedMode))
+        {
+            return defaultMode;
+        }
+
+        var consumable = GetConsumable(pickedMode);
+        var isUsable = consumable == null || consumable.CanConsume;
+
+        return isUsable ? pickedMode : defaultMode;
+    }
+
     private void InitializePreparation()
     {
         SoldierSelector.Initialize(Grid);
@@ -474,6 +520,7 @@
         money.SetMoney(money.Money - consumable.RefillPrice);
 
         RefillConsumableForMode(mode);
+        playerPickedMode = mode;
         ModesManager.SwitchToMode(mode);
     }
 
